Listing receipts for one month through /pos/tahsilat-makbuz/listele means sending both baslangic and bitis, and bitis must name the real last day. The caller has to know whether the month has 28, 29, 30 or 31 days, because a date that does not exist is refused with 400. Month views are a natural way to read receipts, so the list should accept an optional ay query parameter in yyyy-MM form that covers the whole local month. A malformed ay, or ay sent together with baslangic or bitis, should get a clear 400. Requests without ay must behave as they do now.

The listing handler takes its period as two separate strings, baslangic and bitis, and runs each through TarihAyikla, which accepts only an exact yyyy-MM-dd date. The two parsed days then go to UtcPenceresi, which turns them into the UTC window handed on to the service. That suits an arbitrary range, but it has no notion of a month, so anyone who wants one must work out both ends alone.

The first end is easy and the last is not. For February 2024 the caller must send bitis=2024-02-29, while for February 2023 it must be 2023-02-28. Sending 2023-02-29 makes TryParseExact fail, and the answer is 400 with "Tarih yyyy-MM-dd formatında olmalı.", which is misleading because the shape is right and only the day does not exist. Sending 2024-02-28 is worse in a way: it parses, and the receipts of the 29th silently drop out of the list.

I want an optional ay parameter that the handler expands into a first and a last day, after which everything continues along the existing path. The bounds are assigned to trBas and trBit before UtcPenceresi is called, so there is still one place that converts local days to UTC and one place that makes the end exclusive. UtcPenceresi adds a day to the end before converting, so giving it the last day of the month yields a window that closes exactly where the next month begins.

The obvious alternative is to compute the UTC window for a month directly, from the start of this month to the start of the next. That would repeat the TrZaman.GunBasiUtc conversion and leave two routes to the same kind of window that could drift apart. Another is to let baslangic accept a yyyy-MM value, but then the meaning of bitis becomes unclear and a string that is refused today would quietly start to pass. A separate parameter keeps the existing two exactly as strict as they are.

With ay=2024-02 and no other date, the present handler has no such parameter, so the value is ignored, both bounds stay null and the list is not limited by date at all. With the new lines AyAyikla gives 2024-02-01 and 2024-02-29, and the window runs from the start of 1 February up to, but not including, the start of 1 March in local time. With ay=2024-13 the present handler again ignores the value, whereas the new lines answer 400 with "ay yyyy-MM formatında olmalı.".

Combining ay with an explicit bound needs a rule. Intersecting the two or letting one win would both be defensible, but either would leave a caller guessing why a filter seemed to have no effect. I prefer to refuse the combination with its own message. The explicit dates are parsed first, so a malformed baslangic still gets the date message it gets now, and a malformed ay is reported as a format problem before the combination is considered. The combination check looks at the parsed values, so an empty baslangic or bitis, such as a form might submit, does not count as a conflict.

An empty or whitespace ay counts as absent, matching how TarihAyikla treats its input. In that case ayIlk is null, the block that overwrites the bounds is skipped, and trBas and trBit reach UtcPenceresi just as they were parsed. That is what keeps existing requests unchanged. The only caller who would notice a difference without meaning to is one already sending an ay value that has been ignored until now, which seems unlikely.

For the last day I use DateTime.DaysInMonth rather than stepping to the next month and back one day. It handles leap years and does not itself overflow for December 9999. That month still fails afterwards, because UtcPenceresi adds a day to 9999-12-31, but bitis=9999-12-31 runs into the same limit today, so I see no reason to treat it specially here. Parsing uses the invariant culture and an exact format, so 2024-2 and 2024-02-15 are both refused as months.

The comments need some care too. The summary of the listing handler describes the query string filters, so it should say what ay does and that it excludes the two dates. The note inside UtcPenceresi should mention that a month arrives as its first and last day, since the exclusive end is what makes the last day count. The route registration gets a short remark as well, because that is where someone looks for what the endpoint accepts.

A test should pin the window the service receives for ay=2024-02 and ay=2023-02 and check that each equals what the matching explicit pair produces. A December case such as 2023-12 is worth having, because its end falls in the next year. Beyond that, I would cover 400 for 2024-13 and 2024-2, 400 for ay together with only baslangic and with only bitis, and a blank ay giving the same arguments as no ay at all.

@@ -44,6 +44,8 @@
         // Produces only documents the response type; the handler can still return error JSON with
         // other status codes.
         g.MapPost("/tahsilat-makbuz", OlusturAsync).Produces<TahsilatMakbuzOlusturYanitDto>();
+        // The list period is either baslangic/bitis (yyyy-MM-dd) or a whole month through ay
+        // (yyyy-MM), never both.
         g.MapGet("/tahsilat-makbuz/listele", ListeleAsync)
             .Produces<TahsilatMakbuzListeYanitDto>();
         // This read and the baglanti-sarti write share the same load-then-authorize path through
@@ -151,13 +153,15 @@
     }
 
     /// <summary>
-    /// Filters come from the query string. sayfa and sayfaBoyut default to 1 and 30 and go to the
-    /// service unchecked here.
+    /// Filters come from the query string. The period is given either as baslangic/bitis days or
+    /// as ay, a yyyy-MM month that covers its first to its last local day; sending ay together
+    /// with baslangic or bitis is answered with 400. sayfa and sayfaBoyut default to 1 and 30 and
+    /// go to the service unchecked here.
     /// </summary>
     private static async Task<IResult> ListeleAsync(
         HttpContext ctx, ITahsilatMakbuzService svc, IAuthScopeService scope, ILogger<Program> logger, IHostEnvironment env,
         string? tipler = null, string? teslimler = null, string? durum = null, string? cari = null,
-        string? baslangic = null, string? bitis = null, int sayfa = 1, int sayfaBoyut = 30)
+        string? baslangic = null, string? bitis = null, string? ay = null, int sayfa = 1, int sayfaBoyut = 30)
     {
         var scopeKontrol = ctx.RequireScope(KesScope);
         if (scopeKontrol is not null) return scopeKontrol;
@@ -169,6 +173,17 @@
         // a bad baslangic skips parsing bitis; either failure gives the same 400.
         if (!TarihAyikla(baslangic, out var trBas) || !TarihAyikla(bitis, out var trBit))
             return Results.Json(ErrorResponse.Of("Tarih yyyy-MM-dd formatında olmalı."), statusCode: 400);
+        if (!AyAyikla(ay, out var ayIlk, out var aySon))
+            return Results.Json(ErrorResponse.Of("ay yyyy-MM formatında olmalı."), statusCode: 400);
+        // A month replaces both day bounds. Mixing it with an explicit bound is refused, so no
+        // filter is dropped silently; a blank baslangic or bitis does not count as a bound.
+        if (ayIlk.HasValue)
+        {
+            if (trBas.HasValue || trBit.HasValue)
+                return Results.Json(ErrorResponse.Of("ay, baslangic/bitis ile birlikte verilemez."), statusCode: 400);
+            trBas = ayIlk;
+            trBit = aySon;
+        }
         // Converts the local day bounds into a half-open UTC range; a missing bound stays null and
         // leaves that side open.
         var (bas, bit) = UtcPenceresi(trBas, trBit);
@@ -847,6 +862,8 @@
         // asking for day D to day D gives [start of D, start of D+1), so the whole last day is
         // included.
         DateTime? baslangic = trBaslangic.HasValue ? TrZaman.GunBasiUtc(trBaslangic.Value) : null;
+        // A month filter arrives here as its first and last day, so its window closes at the start
+        // of the next month.
         // Adding a day before converting makes the end exclusive, so the service should compare
         // with < and not <=.
         DateTime? bitis = trBitis.HasValue ? TrZaman.GunBasiUtc(trBitis.Value.AddDays(1)) : null;
@@ -866,4 +883,21 @@
         { sonuc = t; return true; }
         return false;
     }
+
+    /// <summary>yyyy-MM ayını ilk ve son gününe çevirir. Boşsa iki sınır da null ve true; format geçersizse false (endpoint 400 verir).</summary>
+    private static bool AyAyikla(string? s, out DateTime? ilkGun, out DateTime? sonGun)
+    {
+        // Accepts only the exact yyyy-MM form; a single-digit month or a full date fails.
+        // Example: "2024-02" gives 2024-02-01 and 2024-02-29; "2024-13" gives false.
+        ilkGun = null;
+        sonGun = null;
+        if (string.IsNullOrWhiteSpace(s)) return true;
+        // The format has no day part, so the parsed value is the first day of the month.
+        if (!DateTime.TryParseExact(s, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t))
+            return false;
+        ilkGun = t;
+        // DaysInMonth accounts for leap years; the last day is inclusive, like bitis.
+        sonGun = t.AddDays(DateTime.DaysInMonth(t.Year, t.Month) - 1);
+        return true;
+    }
 }
